A file search hands back one page of elements at a time, so anyone who wants more has to repeat the call with the returned bookmark and work out when to stop. Let a caller ask for several pages in one call, up to a page limit they give, and continue later from the returned bookmark. Refuse a limit below one. Existing searches must behave as they do now.

FindFileElementsBySearchClause makes one call to FileElementBL and returns whatever that call yields, with the bookmark and totalHits passed straight through. The caller learns how many files match but receives only the current page. Anyone who needs the rest has to write a loop around the bookmark, and the stopping rule is easy to get wrong. The service owns the bookmark contract, so the loop fits best here.

I add a separate method, FindFileElementPagesBySearchClause, with a maxPages argument. Putting the argument on the existing method would break the web service code that already calls it with six arguments. I also prefer a limit in pages to a limit in elements. Cutting a page short would leave the bookmark beyond elements the caller never received, and the next call would skip them. With whole pages, the bookmark always matches what was handed over. A loop with no limit at all is unattractive, because a broad clause could pull a very large set into memory.

Each round goes through the existing single-page method, so the paged search treats file ids and folder ids exactly as that method does, including the EncodableException it raises when both are given. Reading stops early when a page is empty, when the bookmark has not moved, or when as many elements are collected as the search reports. The bookmark check matters because otherwise the same page could be added again until the limit runs out. I take totalHits from the first page only, since a final empty page might report a different number; what the business layer reports there still has to be checked. A maxPages below one raises EncodableException with FAILED_TO_PROCESS_PARAMS before any search runs, because an empty result would look like a search without matches.

Suppose 250 files match and a page holds 100. Today one call returns 100 elements and a totalHits of 250, and the caller must call twice more. With maxPages at 10, the new method collects 100, 200 and then 250 elements and stops after three rounds, because 250 reaches the total. With maxPages at 2 it returns 200 elements and leaves the bookmark after the second page. Calling again from there with a limit of 10 gives the remaining 50. That count is below 250, so one further round runs, finds an empty page and ends the loop.

Tests should pin down that the pages arrive in the same order as repeated single calls, that a limit of 1 equals one plain search, that continuing from the returned bookmark neither repeats nor loses an element, and that a limit of 0 is refused with the bookmark untouched. Files added or removed between rounds can still shift the pages, just as they can for a caller looping by hand. The only other thing needed is the import for the generic list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Connectivity.Core.Objects;
 using Connectivity.Core.Operations;
 using Connectivity.VaultContent.BusinessLogic;
@@ -31,6 +32,37 @@
             ValidateFolderAndFileIds(ref folderIds, ref fileIds);
             return new FileElementBL().FindFileElementsBySearchClause(searchClause, ref bookmark, out totalHits,
                                             fileSearchConditions, fileIds, folderIds).ToArray();
+        }
+
+        /// <summary>
+        /// Find files by search clause, reading several pages in one call
+        /// </summary>
+        /// <param name="searchClause">The search clause</param>
+        /// <param name="bookmark">Where to start; on return, where the next call continues</param>
+        /// <param name="totalHits">Total hits, as reported with the first page</param>
+        /// <param name="fileSearchConditions">Array of file search conditions</param>
+        /// <param name="fileIds">Array of file ids for resource query filter</param>
+        /// <param name="folderIds">Array of folder ids for resource query filter</param>
+        /// <param name="maxPages">The largest number of pages to read, at least 1</param>
+        /// <returns>An array of the file elements of all pages read, in search order</returns>
+        public FileElement[] FindFileElementPagesBySearchClause(IndexableSearchClause searchClause, ref int bookmark,
+            out int totalHits, SearchCondition[] fileSearchConditions, long[] fileIds, long[] folderIds, int maxPages)
+        {
+            if (maxPages < 1) throw new EncodableException(CoreErrCodes.FAILED_TO_PROCESS_PARAMS);
+            List<FileElement> found = new List<FileElement>();
+            totalHits = 0;
+            for (int page = 0; page < maxPages; page++)
+            {
+                int pageHits;
+                int previousBookmark = bookmark;
+                FileElement[] elements = FindFileElementsBySearchClause(searchClause, ref bookmark, out pageHits,
+                                                fileSearchConditions, fileIds, folderIds);
+                if (page == 0) totalHits = pageHits;
+                found.AddRange(elements);
+                // A bookmark that did not move would only return the same page again.
+                if (elements.Length == 0 || bookmark == previousBookmark || found.Count >= totalHits) break;
+            }
+            return found.ToArray();
         }
 
         /// <summary>
